The effective rights parser rejects XML that is perfectly legal. A right written as 1 or 0, the numeric spellings of an XML boolean, throws FormatException. So does a right written as a start tag and end tag with nothing between, although the self-closing form is quietly skipped. A comment placed before the value is itself read as the value. One such element stops the whole parse. Please accept 1 and 0 for all seven rights, treat an element without any text like a self-closing one, and ignore comments and white space ahead of the value. Other text must still throw FormatException.

Each of the seven rights goes through the same steps. If the element is not self-closing, the parser calls reader.Read() once, takes reader.Value from whatever node it lands on, and hands that string to Convert.ToBoolean. That works for the plainest input, an element whose only child is the text true or false. It goes wrong as soon as the element is written in another form that XML allows, because nothing looks at which kind of node the reader has reached, and because Convert.ToBoolean knows only the two words.

The first gap is the numeric spelling. The XML Schema boolean type has four literals: true, false, 1 and 0. Convert.ToBoolean on a string takes the two words in any letter case, with surrounding white space, and throws FormatException for everything else. So a Delete element holding 1 fails today, although a schema-valid document may contain it. Under the new code that element sets sender.ingea to true, and a Delete element holding 0 sets it to false.

The second gap is an inconsistency between two forms that mean the same in XML. A self-closing Modify element has IsEmptyElement true, so it is skipped and sender.tlynz keeps what it had. A Modify start tag followed directly by its end tag has IsEmptyElement false, so Read() lands on the end tag, Value is an empty string, and the conversion throws. I want both to leave the field alone. The same then goes for an element that contains only white space or only a comment, since it gives no value either.

The third gap is about comments. For a Read element holding a comment with the word note and then true, the present code stops on the comment node, passes its text to Convert.ToBoolean and throws. Worse, if the comment says true and the actual text says false, sender.uccmq silently becomes true. With the new code the comment is stepped over, so the first case gives true and the second gives false.

All of this needs to behave identically for seven rights, so I put the reading in one private static method, readFlag, instead of growing seven copies of the same block. It returns whether a value was there and gives the value through an out parameter. Passing the field's current value in and assigning the result back would be shorter still, but it would write to the object even when the document says nothing. With the boolean result, the assignment simply does not happen. That matters most for ViewPrivateItems, where sender.dzixh must become true only when a value has really been read.

To find the value I use Read() followed by MoveToContent(). The latter passes over comments, processing instructions and white space nodes and stops at text, CDATA or a tag, which is exactly the distinction needed here. If it stops on an end tag, the element has no text and the method returns false. ReadElementContentAsBoolean looks tempting because it already knows 1 and 0, but it moves the reader beyond the end tag, whereas today the reader is left on the text node. The enclosing loop probably relies on that position, so I keep it. That method is also strict about letter case, and True is accepted today.

For the text itself, I compare the trimmed value with 1 and 0 first and leave everything else to Convert.ToBoolean with the untrimmed string. True, FALSE and a padded true therefore give the same results as before, and text such as yes still throws FormatException from the same conversion. A nested element in place of text also still fails, because its Value is an empty string. I do not want to turn unknown text into false: a malformed right should be noticed, not guessed at.

One thing is new for the loop around this code. When an element has a start tag and an end tag but no text, parsing now continues with the reader standing on that end tag, where an exception used to be raised. The switch in the body of the loop acts only on Element and Attribute nodes, so an end tag does no harm there. How the loop advances from that position still has to be checked; the name on the tag is that of the individual right, not of the enclosing element, so it should probably carry on to the next sibling.

Nothing changes in how the parser is used. The program obtains it by the name EffectiveRights in two places, and both the way of obtaining it and the signature of pnnag stay as they are. The notes on accepted text and on skipped elements, which sit inside the CreateAssociated case although they apply to all seven, belong with the shared method and need to mention 1 and 0.

Tests should run every right through 1 and 0 as well as the two words, starting from the opposite field value so that an assignment is provable. They should check that a start and end tag pair without text leaves the field untouched, that a following right is still read, and that dzixh stays false for such a ViewPrivateItems. A comment saying true before the text false must give false, and yes must still throw FormatException.

@@ -23,65 +23,59 @@
 			: base(elementName) {
 		}
 
+		// Reads the boolean inside the element that the reader stands on. Gives false when the
+		// element holds no text, so the caller leaves its field at whatever value the pnffs
+		// already had. Accepts 1 and 0, and true or false in any letter case, with surrounding
+		// white space; other text throws FormatException, and later elements then go unread.
+		static private bool readFlag(XmlReader reader, out bool flag) {
+			flag=false;
+			if (reader.IsEmptyElement)
+				return false;
+			reader.Read();
+			if (reader.MoveToContent()==XmlNodeType.EndElement)
+				return false;
+			string text=reader.Value;
+			if (text.Trim()=="1")
+				flag=true;
+			else if (text.Trim()!="0")
+				flag=System.Convert.ToBoolean(text);
+			return true;
+		}
+
 		override public void pnnag(System.Xml.XmlReader reader, pnffs sender) {
 			if (lbfyj(reader))
 				kauyc(reader);
 			do {
 				if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute) {
-					string text;
+					bool flag;
 					switch (reader.LocalName) {
 					case "CreateAssociated":
-						// An empty element is skipped, so its field keeps whatever value the pnffs
-						// already had.
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							// Convert.ToBoolean accepts true or false in any letter case, with
-							// surrounding white space; other text, such as 1 or an empty string,
-							// throws FormatException, and later elements then go unread.
-							sender.yyxlj=System.Convert.ToBoolean(text);
-						}
+						if (readFlag(reader, out flag))
+							sender.yyxlj=flag;
 						break;
 					case "CreateContents":
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							sender.uqpgw=System.Convert.ToBoolean(text);
-						}
+						if (readFlag(reader, out flag))
+							sender.uqpgw=flag;
 						break;
 					case "CreateHierarchy":
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							sender.hfapg=System.Convert.ToBoolean(text);
-						}
+						if (readFlag(reader, out flag))
+							sender.hfapg=flag;
 						break;
 					case "Delete":
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							sender.ingea=System.Convert.ToBoolean(text);
-						}
+						if (readFlag(reader, out flag))
+							sender.ingea=flag;
 						break;
 					case "Modify":
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							sender.tlynz=System.Convert.ToBoolean(text);
-						}
+						if (readFlag(reader, out flag))
+							sender.tlynz=flag;
 						break;
 					case "Read":
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							sender.uccmq=System.Convert.ToBoolean(text);
-						}
+						if (readFlag(reader, out flag))
+							sender.uccmq=flag;
 						break;
 					case "ViewPrivateItems":
-						if (!reader.IsEmptyElement) {
-							reader.Read();
-							text=reader.Value;
-							sender.nrsmu=System.Convert.ToBoolean(text);
+						if (readFlag(reader, out flag)) {
+							sender.nrsmu=flag;
 							// Only ViewPrivateItems has a companion flag, and it becomes true only
 							// when the element has content and its text converts.
 							sender.dzixh=true;
